Make the short-axes sequence respect cancellation and clean up the motion buffers it blocks. Today, if the token is cancelled while the method waits for its two xbots, it still blocks their buffers and queues every height and rotation move. If a command throws before the release, both buffers stay blocked. The release itself is sent to ID 0 rather than to the two xbots that were blocked. After a cancellation no new round and no closing move should be queued. The method's own two buffers, and only those, must always be released, and exceptions must still go only to the console.

XbotsShortAxes looks at the token once, before the first call to WaitUntilXbotsIdleOrStopped, and never again by itself. That wait is the point where a cancellation is most likely to arrive, because the rest of the method mostly sends commands in quick succession. When the wait returns, the code goes straight on to block the buffers and queue moves. Stopping the demo while the xbots are still settling can therefore be followed by a full set of fresh motions, which is the opposite of what the token asks for.

The second weakness is the buffer handling. The code blocks each entry of shortAxesXbots and relies on reaching the release at the end of the first height round. Anything that throws in between jumps to the catch, which only prints. The two buffers then stay blocked after the method has finished, and later motions for those xbots would probably sit in the buffer without running.

The release also does not match the block. It passes 0 where the block calls pass an xbot ID, and in PMCLIB 0 probably addresses every xbot. The full demo starts this method as a task held in shakeDemo, so other motion may well be going on alongside it, and a release for everyone could open a buffer that another part is holding on purpose. I want the release to name the same two IDs as the block. It still has to be checked that nothing else in the demo leans on the wide release. The cost is that the two xbots are released by two consecutive calls instead of one, so their starts may differ slightly.

For cancellation I check the token right after the first wait and return if it is set, since nothing is blocked or queued at that moment. Both oscillation loops then test it before each round, and the closing pair of moves to 0.001 is sent only if it is still clear. I check per round and not per command, because a round gives both xbots a matching set of moves and I do not want to leave one of them with half of it. A cancellation inside a round can therefore still be followed by the rest of that round's four commands.

The wait at the end stays outside the new condition. Moves queued before the cancellation may still be running, and the method already makes that call with the same token today, so I keep it. What a caller notices is that a cancelled run can leave the xbots at whatever height or rotation the last queued round gives them, without the return to 0.001.

For the cleanup I keep an array, blockedXbots, declared outside the try. It is empty at first, is set to the pair just before the block calls, and is emptied again after the normal release. A finally block releases whatever it still holds. Setting it before the block loop matters: if the second block call throws, the first xbot is already blocked and must be covered. Releasing an xbot that was never blocked should be harmless. The same path covers a token that is cancelled between the block and the first round, where the loop body never runs and so never releases.

A release only in the catch would miss that last case. Moving the single release into the finally would be worse, because the xbots would then not start until everything had been queued, and the present start after four commands would be lost. An exception inside a finally would also escape to the caller, which never happens now, so each cleanup call has its own try that prints the exception. That also means a failure on one xbot does not stop the attempt on the other. The cleanup can start moves that were already held when the exception came, but I prefer that to a buffer that stays blocked.

Take IDs 2 and 5 for the pair. If the token is cancelled during the first wait and the wait returns normally, the present code sends two blocks, twenty height moves, one release to 0, twenty rotation moves and two closing moves. The new code sends nothing. If instead the third height command throws, the present code prints the exception and leaves 2 and 5 blocked with one move each. The new code prints it and then releases 2 and 5.

A test with a recording commander should pin down the uncancelled order: block 2, block 5, four height moves, release 2, release 5, then the remaining moves, with no buffer command for 0 and no second release at the end. It should also cover cancellation during the first wait, cancellation after the first height round, where only four moves are queued, and a throwing command, where both releases follow and the task completes without a fault.

@@ -1,8 +1,9 @@
 /*
  * Moves two xbots, entries 1 and 4 of sixXBotIDs, through short-axes motions. Once both are idle
  * or stopped, their motion buffers are blocked and twenty height moves then twenty rotation moves
- * are queued. The buffer is released after the first four commands, and the method then waits for
- * both xbots to finish. Each command's result overwrites ReturnValue, so only the last PmcRtn is
+ * are queued. Both buffers are released after the first four commands, or on the way out if that
+ * point is never reached, and the method waits for both xbots to finish. Cancelling the token stops
+ * further rounds. Each command's result overwrites ReturnValue, so only the last PmcRtn is
  * kept, and any exception is printed to the console instead of reaching the caller.
  */
 using System;
@@ -19,6 +20,8 @@
         /// </summary>
         private async Task XbotsShortAxes(CancellationToken cancelToken)
         {
+            // xbots whose buffers are blocked here and still have to be released
+            int[] blockedXbots = new int[0];
             try
             {
                 int numOscillations = 5;
@@ -30,16 +33,23 @@
                 if (!cancelToken.IsCancellationRequested)
                 {
                     // Both xbots must be idle or stopped before their buffers are blocked and the
-                    // motions queued; if the token is already cancelled the whole sequence is
-                    // skipped.
+                    // motions queued; if the token is cancelled before or during this wait the
+                    // whole sequence is skipped.
                     await WaitUntilXbotsIdleOrStopped(shortAxesXbots, cancelToken, false);
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Set before the first block call, so a failure halfway is cleaned up too.
+                    blockedXbots = shortAxesXbots;
                     for (int j = 0; j < shortAxesXbots.Length; j++)
                     {
                         ReturnValue = _mainCommander.MotionBufferControl(shortAxesXbots[j], MOTIONBUFFEROPTIONS.BLOCKBUFFER).PmcRtn;
                     }
 
                     //alternating up and down
-                    for (int i = 0; i < numOscillations; i++)
+                    for (int i = 0; i < numOscillations && !cancelToken.IsCancellationRequested; i++)
                     {
                         // Each round sends the pair to opposite heights: 0.002 then 0.001 for the
                         // first xbot and the reverse for the second. Five rounds give each xbot
@@ -50,27 +60,34 @@
                         ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[1], POSITIONMODE.ABSOLUTE, 0.002, 0, 0, 0, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
                         if (i == 0)
                         {
-                            // Sent only once, after the first round's four commands, with 0 where
-                            // the other calls pass an xbot ID; later rounds skip this call.
-                            ReturnValue = _mainCommander.MotionBufferControl(0, MOTIONBUFFEROPTIONS.RELEASEBUFFER).PmcRtn;
+                            // Sent only once, after the first round's four commands, and only to
+                            // the two xbots blocked above; later rounds skip these calls.
+                            for (int j = 0; j < shortAxesXbots.Length; j++)
+                            {
+                                ReturnValue = _mainCommander.MotionBufferControl(shortAxesXbots[j], MOTIONBUFFEROPTIONS.RELEASEBUFFER).PmcRtn;
+                            }
+                            blockedXbots = new int[0];
                         }
                     }
 
                     //rotating together, ends at 0.001 height and no rotation
-                    for (int i = 0; i < numOscillations; i++)
+                    for (int i = 0; i < numOscillations && !cancelToken.IsCancellationRequested; i++)
                     {
                         // Both xbots stay at 0.002 while the rotation argument swings between 0.08
                         // and -0.08, so each round queues four commands and the loop queues twenty
-                        // in all.
+                        // in all unless it is cancelled.
                         ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[0], POSITIONMODE.ABSOLUTE, 0.002, 0, 0, 0.08, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
                         ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[1], POSITIONMODE.ABSOLUTE, 0.002, 0, 0, 0.08, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
                         ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[0], POSITIONMODE.ABSOLUTE, 0.002, 0, 0, -0.08, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
                         ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[1], POSITIONMODE.ABSOLUTE, 0.002, 0, 0, -0.08, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
                     }
-                    // Brings both back to 0.001 with no rotation. The final wait makes the method
-                    // return only after the queued moves end or the xbots stop.
-                    ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[0], POSITIONMODE.ABSOLUTE, 0.001, 0, 0, 0, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
-                    ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[1], POSITIONMODE.ABSOLUTE, 0.001, 0, 0, 0, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        // Brings both back to 0.001 with no rotation.
+                        ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[0], POSITIONMODE.ABSOLUTE, 0.001, 0, 0, 0, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
+                        ReturnValue = _mainCommander.ShortAxesMotionSI(0, shortAxesXbots[1], POSITIONMODE.ABSOLUTE, 0.001, 0, 0, 0, zSpeed, tiltSpeed, tiltSpeed, rotSpeed).PmcRtn;
+                    }
+                    // Called after a cancellation too, as moves queued before it may still be running.
                     await WaitUntilXbotsIdleOrStopped(shortAxesXbots, cancelToken, false);
                 }
             }
@@ -78,6 +95,21 @@
             {
                 Console.WriteLine(e);
             }
+            finally
+            {
+                // Empty unless the sequence ended between blocking and releasing the buffers.
+                for (int j = 0; j < blockedXbots.Length; j++)
+                {
+                    try
+                    {
+                        ReturnValue = _mainCommander.MotionBufferControl(blockedXbots[j], MOTIONBUFFEROPTIONS.RELEASEBUFFER).PmcRtn;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                }
+            }
         }
     }
 }
